The Dressup tests check ResetBtn only once: right after one group 2 item is dressed, they assert that ModelParts[2] hides. Nothing checks three things. First, that Reset clears parts dressed from several groups. Second, that a missed drop after Reset brings back nothing that Reset cleared. Third, that Final, reached through Done after a Reset, shows none of the cleared parts. Those are the cases where a stale choice would surface. I want tests for them. I also want the group 0 switch written once and shared, the way opening group 2 already is.

The Reset check sits in the first test. It drags PanelGroups[2]/1 onto ModelParts[2] and clicks ResetBtn, then asserts only that ModelParts[2] is no longer shown. That proves Reset hides the part it was just shown. It does not prove Reset clears the stored choice.

The file already relies on stored choices elsewhere. Final reads them to show ModelList[2] with ModelPartsSpr[20]. The missed drop test relies on them too: an earlier dress leaves ModelPartsSpr[18] in place after a miss. So a Reset that only hid ModelParts[2] would pass today's test. That bug would show up only when a later missed drop puts the old sprite back, or when Final shows a part the user reset. The same goes for a Reset that cleared only one group's part.

I want two new cases. The first dresses one part from each of two groups: group 2 item 0 onto ModelParts[2], then group 0 item 0 onto ModelParts[0]. It asserts both parts are shown and that ModelParts[0] carries ModelPartsSpr[0]. The second test already establishes that sprite for that drop. The case then clicks ResetBtn and asserts both parts are hidden.

After that it misses with PanelGroups[0]/0 on the bare coordinate 0,-50, the same form the missed drop test uses. Before any dress, that test expects the part to stay hidden with a null sprite. After a Reset, ModelParts[0] should be in exactly that state: hidden, and Sprite returning null. Before the Reset, a miss would have kept ModelPartsSpr[0], by analogy with ModelPartsSpr[18] in the existing test. So this case separates "hidden" from "forgotten", which is the difference the current check misses.

The second new case goes through Final. It opens group 2, dresses PanelGroups[2]/0 onto ModelParts[2] and clicks ResetBtn. Then it clicks DoneBtn with the same "wait 5" the second test uses, and asserts the "[scene] Final" line. Without the Reset, ModelList[2] would be shown with a group 2 sprite. With it, ModelList[2] should be hidden, just as ModelList[3] is when nothing from group 3 was dressed.

I stop at Shown here. No existing test states what Sprite returns for an undressed ModelList entry, so asserting null there would pin more than the file already knows. I also check ModelList[0], which was never dressed in this case. If it were shown, Final would be reading leftovers that the fresh Play is documented to clear.

The group 0 switch appears as "click Buttons[0]/Group0; wait 1.5" in the second test, and the new reset case needs it too. I add a Group0 constant next to Group2, with a summary in the same style. The 1.5 s wait covers the slide that a switch starts; the last test shows group buttons refusing input until that slide ends. The second test then passes Group0 and its drag as two Run arguments. Run joins its arguments with ';', so that test executes the same commands as before and none of its checks change.

In the new reset case, Group0 follows the group 2 drag directly, with no paging first. Buttons[0] is therefore still on screen: NextBtn2 is never pressed, and per the first test Buttons[0] goes off screen only after that. I deliberately do not reuse Group2 to reopen group 2 after the switch. Its leading "wait 2.5" exists for the scene's opening delay and would only blur what the case is about. The miss uses group 0's own item, which is still the open list after the Reset. The first test shows the panel staying open through ResetBtn, since it closes the panel explicitly afterwards.

@@ -14,6 +14,12 @@
 	/// gives the panel time to reach PanelPos[1], as the first test checks.
 	/// </summary>
 	const string Group2 = "wait 2.5; click Buttons[0]/Group2; wait 1";
+
+	/// <summary>
+	/// Switches an open panel to group 0. The 1.5 s wait covers the slide that the switch starts,
+	/// during which the group buttons take no input.
+	/// </summary>
+	const string Group0 = "click Buttons[0]/Group0; wait 1.5";
 
 	[Fact]
 	public void DressUpZoomsShowsItemsBrowsesPagesDressesResetsAndCloses () {
@@ -55,7 +61,7 @@
 		// Item 2 is reachable only after Next has been pressed twice, one slot each time.
 		Assert.Contains ("drag refused: PanelGroups[2]/2 is off screen", p.Run ("drag PanelGroups[2]/2 ModelParts[2]"));
 		p.Run ("click NextBtn; wait 1; click NextBtn; wait 1; drag PanelGroups[2]/2 ModelParts[2]");
-		p.Run ("click Buttons[0]/Group0; wait 1.5; drag PanelGroups[0]/0 ModelParts[0]");
+		p.Run (Group0, "drag PanelGroups[0]/0 ModelParts[0]");
 		// Done is expected to load Final, which shows the chosen parts. ModelList[3] stays hidden
 		// because no group 3 item was dressed.
 		Assert.Contains ("[scene] Final", p.Run ("click DoneBtn; wait 5"));
@@ -77,6 +83,16 @@
 	}
 
 	[Fact]
+	public void ResetBeforeDoneLeavesNothingForFinalToShow () {
+		Play p = new Play ("Dressup");
+		p.Run (Group2, "drag PanelGroups[2]/0 ModelParts[2]", "click ResetBtn");
+		// The reset choice must not reach Final: ModelList[2] stays hidden like an undressed group.
+		Assert.Contains ("[scene] Final", p.Run ("click DoneBtn; wait 5"));
+		Assert.False (p.Shown ("ModelList[2]"));
+		Assert.False (p.Shown ("ModelList[0]"));
+	}
+
+	[Fact]
 	public void MissedDropPutsBackWhatWasShownAndAFinishedGroupKeepsItsPart () {
 		Play p = new Play ("Dressup");
 		// A drop on a bare coordinate counts as a miss. With nothing dressed before, the part
@@ -89,6 +105,22 @@
 		Assert.True (p.Shown ("ModelParts[2]"));
 		Assert.Equal ("ModelPartsSpr[18]", p.Sprite ("ModelParts[2]"));
 		Assert.Equal (p.At ("ListPos[1]"), p.At ("PanelGroups[2]/1"));
+	}
+
+	[Fact]
+	public void ResetUndressesEveryGroupAndALaterMissKeepsThePartBare () {
+		Play p = new Play ("Dressup");
+		p.Run (Group2, "drag PanelGroups[2]/0 ModelParts[2]", Group0, "drag PanelGroups[0]/0 ModelParts[0]");
+		Assert.True (p.Shown ("ModelParts[2]"));
+		Assert.True (p.Shown ("ModelParts[0]"));
+		Assert.Equal ("ModelPartsSpr[0]", p.Sprite ("ModelParts[0]"));
+		p.Run ("click ResetBtn");
+		Assert.False (p.Shown ("ModelParts[2]"));
+		Assert.False (p.Shown ("ModelParts[0]"));
+		// Reset forgets the choice as well as hiding it, so a miss has nothing to put back.
+		p.Run ("drag PanelGroups[0]/0 0,-50");
+		Assert.False (p.Shown ("ModelParts[0]"));
+		Assert.Null (p.Sprite ("ModelParts[0]"));
 	}
 
 	[Fact]
